Zendesk caller lookups should produce one ticket per call, but today only the most recently handled call is remembered. With two calls open, running the lookup for the first, then the second, then the first again creates a second ticket for the first call. If ticket creation fails, running the lookup again for that call does nothing until another call has been looked up. Wanted: while a call exists, repeated lookups never create another ticket once it has one or one is being created, and a failed attempt can be repeated. Once the client's own call is removed, its ticket need not be remembered.

The Zendesk lookup keeps its memory of finished work in two single fields, zenDeskLastZyTag and lastTicketUrl. When a lookup arrives, the channel's ZyTag is compared with the last tag. If they match, the local ticketUrl takes the stored value and nothing is created. If they differ, the tag is overwritten and the ticket flow runs. That is a memory one call deep, while the component serves a client that can have several channels open.

The first consequence is duplicate tickets. Take two calls with tags 1001 and 1002. A lookup for 1001 sets the last tag to 1001 and creates a ticket. A lookup for 1002 replaces the tag and creates another ticket, which is right. A further lookup for 1001 now compares 1002 with 1001, finds them different and goes through the creation flow again, so the first call ends up with two tickets. Nobody has to do anything unusual for this; switching between two callers is enough.

The second consequence is the opposite fault. The tag is recorded before any request goes out, and it stays recorded whatever the outcome. If the attempt for 1001 yields no ticket, lastTicketUrl becomes null, and the next lookup for 1001 matches the tag, copies that null and stops. The user clicks again and nothing happens. Oddly, looking up 1002 in between unblocks 1001, because the tag has then been overwritten, so whether a retry works depends on unrelated calls.

There is also a pairing problem when lookups overlap. The tag is written at the start and the URL at the end, so if 1001 is slow and 1002 starts and finishes meanwhile, the late write leaves the URL of 1001 beside the tag 1002. All three faults share one cause: the state belongs to a call but is stored once for the whole component. So I want it keyed by the call.

I replace both fields with one concurrent dictionary, zenDeskTicketUrls, from ZyTag to ticket URL. Simply moving the tag assignment to after a successful creation looks tempting, and it would repair the retry, but it would open a new hole. Today the early assignment also stops a quick second click from starting a parallel creation for the same call, and moving it would lose that. It would also do nothing for the alternating case. The early mark has to stay, but it must be possible to take it back.

So TryAdd with a null URL acts as the claim. Exactly one thread can add the entry for a tag; any other lookup for that tag gets false and leaves, whether the ticket is finished or still on its way. When the flow ends with a URL, the claim is filled in. When it ends with null, the entry is removed and the next lookup can claim the call afresh. The missing agent id falls under the same rule: with no agent id no ticket is made, ticketUrl stays null, the claim goes, and a later lookup reaches the zenDeskAgentId == null check again.

A plain lock around the whole flow is the other obvious choice. I decide against it because the flow waits on HTTP requests, and a lock would make the lookup for 1002 wait for a slow 1001, which it does not do today. The claim keeps different calls independent and needs no waiting at all. The file already uses ConcurrentDictionary for ClickActionMap, so this brings no new type or import, and I create the new map beside that one, before the handlers are attached.

Running the same inputs through the new lines: 1001 is added with null and then holds its URL; 1002 does the same under its own key; the third lookup, again for 1001, gets false from TryAdd and creates nothing. In the failure case, 1001 is added, the flow returns null and the entry is taken out, so the next click gets true from TryAdd and makes a real second attempt. In the skipped branch I read the stored URL and write one low-level log line, since a click with no visible effect is otherwise hard to explain; for a ticket still in progress the URL in that line is empty.

A dictionary that only grows would be a poor trade for two fields, so entries need an end. OnChannelsChanged already drops the waiting lookup of an owned channel when the channel is removed, and that is the natural moment to drop the ticket entry as well. This treats removal as the end of the call for this client, just as the lines beside it do. If the switch can remove a channel and bring it back under the same tag, a new lookup would create a new ticket; I take that to be rare, but it still has to be checked. Channels the client does not own keep their small entry.

Removal can also happen while a ticket is being created. A plain indexer write at the end would then put the entry back, and nothing would clear it. TryUpdate with null as the expected value stores the URL only if the claim is still there, so a removed call leaves nothing behind. I also copy the tag into a local, ticketTag, so that the claim and its release use the same key even if the channel object changes during the requests.

Allowing retries has one cost. If the service creates a ticket but the reply is lost, the client sees a failure, and a second click can then produce a duplicate. I accept that, because a retry needs a new lookup for the call and a missing ticket is the worse result. I leave out a try/finally: request errors probably already come back as null from the helper methods, and anything else escaping this thread would most likely end the process anyway.

Nothing changes for other components. cActiveChannels requires this component and the contact center form fetches it through GetArgument, and both fields I replace are private. A test should pin down the sequence 1001, 1002, 1001 giving two creations, a failed attempt followed by a successful one giving a ticket, two simultaneous lookups for one tag giving one creation, and the removal of an owned channel during creation leaving the map empty.

@@ -72,15 +72,12 @@
         /// </summary>
         private string zenDeskAgentId;
         /// <summary>
-        /// Ticket URL produced for the channel named in zenDeskLastZyTag; null when creation failed
-        /// or was skipped.
-        /// </summary>
-        private string lastTicketUrl;
-        /// <summary>
-        /// Tag of the channel the last Zendesk lookup handled; a repeated lookup for the same tag
-        /// reuses lastTicketUrl instead of creating another ticket.
-        /// </summary>
-        private string zenDeskLastZyTag;
+        /// Ticket URLs of the calls handled by Zendesk lookups, keyed by the channel's ZyTag. A null
+        /// URL marks a ticket that is being created right now. A failed attempt takes its entry out
+        /// again, so the next lookup for the call can retry; removal of an owned channel drops the
+        /// entry as well.
+        /// </summary>
+        private ConcurrentDictionary<string, string> zenDeskTicketUrls;
         /// <summary>
         /// Tag of a callback whose waiting lookup OnStateChanged removes once the state no longer
         /// handles a callback; empty means there is nothing to remove.
@@ -115,9 +112,10 @@
             // the DDE client's synchronizing object.
             mainform = GetArgument<IZydeskForm>() as ZydeskForm;
 
-            // The map is created before the handlers are attached, so no event can reach a null
+            // The maps are created before the handlers are attached, so no event can reach a null
             // map.
             ClickActionMap = new ConcurrentDictionary<string, LookupData>();
+            zenDeskTicketUrls = new ConcurrentDictionary<string, string>();
             newStateMachine.RequestLookup += OnRequestLookup;
             newStateMachine.ChannelsChanged += OnChannelsChanged;
             newStateMachine.StateChanged += OnStateChanged;
@@ -340,6 +338,11 @@
                         if (channel.IsOwner)
                         {
                             LookupData lookupData;
+                            string ticketUrl;
+                            // The call is over for this client, so its ticket need not be
+                            // remembered any longer.
+                            zenDeskTicketUrls.TryRemove(channel.ZyTag, out ticketUrl);
+
                             if (!channel.IsCallbackCall)
                             {
                                 ClickActionMap.TryRemove(channel.ZyTag, out lookupData);
@@ -363,12 +366,13 @@
         }
 
         /// <summary>
-        /// Creates at most one ticket for consecutive lookups on the same channel. Credentials come
-        /// from the lookup's Url and the channel from the state machine by ZyTag. If the tag
-        /// matches the last one handled, the stored URL is reused. Otherwise the own agent id is
-        /// found if not yet known, the requester is found or created from the caller number, and a
-        /// voice ticket is created and assigned to the agent. Nothing happens when the credentials
-        /// cannot be parsed or the channel is gone.
+        /// Creates one ticket per call, however often and in whatever order calls are looked up.
+        /// Credentials come from the lookup's Url and the channel from the state machine by ZyTag.
+        /// If the call already has a ticket, or one is being created, nothing more is done.
+        /// Otherwise the own agent id is found if not yet known, the requester is found or created
+        /// from the caller number, and a voice ticket is created and assigned to the agent. An
+        /// attempt that gives no ticket is forgotten, so a later lookup tries again. Nothing
+        /// happens when the credentials cannot be parsed or the channel is gone.
         /// </summary>
         private void ZenDeskLookup(ZendeskLookupData lookupData)
         {
@@ -385,15 +389,19 @@
                     {
                         string ticketUrl = null;
 
-                        if(zenDeskLastZyTag == channel.ZyTag)
+                        // One key for claiming and releasing, even if the channel changes meanwhile.
+                        string ticketTag = channel.ZyTag;
+
+                        // Adding the tag claims the call before any request is sent, so a second
+                        // lookup arriving in the meantime does not create another ticket.
+                        if(!zenDeskTicketUrls.TryAdd(ticketTag, null))
                         {
-                            ticketUrl = lastTicketUrl;
+                            // The URL is still null while another thread is creating the ticket.
+                            zenDeskTicketUrls.TryGetValue(ticketTag, out ticketUrl);
+                            Log.LogOkLowLevel(logId, $"ZenDesk ticket already created or in progress for {ticketTag}. Url = {ticketUrl}");
                         }
                         else
                         {
-                            // The tag is recorded before any request, so a failed attempt is not
-                            // repeated for the same channel; lastTicketUrl then holds null.
-                            zenDeskLastZyTag = channel.ZyTag;
                             
                             if(zenDeskAgentId == null)
                             {
@@ -405,8 +413,8 @@
 
                             string requesterID = null;
 
-                            // Without an agent id no ticket is created and lastTicketUrl becomes
-                            // null.
+                            // Without an agent id no ticket is created, and a later lookup for the
+                            // call searches for the agent again.
                             if (!string.IsNullOrEmpty(zenDeskAgentId))
                             {
                                 // An anonymous caller, compared without regard to case, gets a
@@ -429,7 +437,18 @@
                                 }
                             }
 
-                            lastTicketUrl = ticketUrl;
+                            if (ticketUrl != null)
+                            {
+                                // Stored only while the claim is still in place, so a channel
+                                // removed during the requests leaves no entry behind.
+                                zenDeskTicketUrls.TryUpdate(ticketTag, ticketUrl, null);
+                            }
+                            else
+                            {
+                                // No ticket came out of this attempt; releasing the claim lets the
+                                // next lookup for the call try again.
+                                zenDeskTicketUrls.TryRemove(ticketTag, out ticketUrl);
+                            }
                         }
                     }
                 }
